When someone corrects the identifier or sequence number of a seal that came in with the declaration, nothing shows it: the old value is overwritten and the D.T.F. column in the list stays blank. Seals should say, per field, whether the value was changed, keep the declared value readable next to the current one, and show ≠ in the list when the seal has no other discrepancy type. Typing the declared value back should clear the mark. Seals recorded as Unexpected should not be marked, and the stored discrepancy type should not change by itself. Additional stored fields are acceptable.

The setters of SequenceNumber and Identifier are both a bare SetPropertyValue call. The new value goes into the backing field and the old one is gone. The comment above Identifier says so outright, calling it a plain setter that raises no discrepancy flag, and the file header adds that sibling classes do have per-field D.E. flags while this one has none. So this is a gap in the model, not a slip in one line.

The only hint a list reader gets is DiscrepancyTypeFlag, and its alias looks at DiscrepancyType alone. Value 0 gives a space, 1 gives '-', 2 gives '+', 3 gives '≠' and anything else '?'. A corrected seal therefore looks untouched unless the user also remembers to change the type by hand. For an unloading check that is the wrong default, because the correction is the very thing somebody later wants to find.

Take a seal that arrives with Identifier "AB123" and type None, which is probably the value 0. A user changes it to "AB124". Today the object holds "AB124", the list flag is a space, and "AB123" can no longer be read from the seal. With the new setter, DeclaredIdentifier becomes "AB123", IdentifierDE becomes true, and the flag is '≠'. A second correction to "AB125" leaves DeclaredIdentifier at "AB123", since the old value is only taken while the mark is off. Typing "AB123" again makes IdentifierDE false and the flag goes back to a space.

The sequence number behaves the same way. Going from 1 to 2 today stores 2 and nothing else; afterwards DeclaredSequenceNumber is 1 and SequenceNumberDE is true. I make the declared number nullable, because a plain int would display 0 on every seal that nobody has edited, and that reads like a declared value of 0.

The simplest alternative is a boolean per field that is switched on by any change. I don't like it on its own: it cannot tell a correction from a typo that was put right a moment later, and it does not answer the obvious next question of what was declared. Keeping the first value costs one more column per field and solves both. The boolean still earns its place beside it, because a declared identifier may itself be empty, and then a null DeclaredIdentifier would not say whether the field was edited.

The delicate part is deciding when a change counts as an edit. The import code creates a seal, assigns Identifier and SequenceNumber, and only after that sets DiscrepancyType to None. A new seal starts as Unexpected, so during those two assignments it is still Unexpected. If TracksEdits returns false for that type, the import fills the seal without marking anything and needs no change. It also fits the meaning: a seal found on site has no declared value to compare with.

I compare against Unexpected and do not require None. A seal that a user has already set to another type, for instance missing or different, still came from the declaration, and a correction to it deserves the same per-field mark. The remaining oddity is a seal that is edited, switched to Unexpected, edited again and then switched back: its mark reflects the last edit made while it was tracked. That seems an acceptable corner to leave alone.

Loading has to stay out of this, or reading a stored seal could mark it, so TracksEdits also returns false while IsLoading or IsSaving is true. SetPropertyValue returns whether the value really changed, so assigning the same identifier again does nothing further. What I would still check by hand is editing a seal in a nested unit of work, because there the values are copied to the parent object and the copying order might matter.

I considered moving DiscrepancyType to its different state from inside the setters and decided against it. That property is the user's own statement about the seal, and going back to the declared value would then require guessing which type to restore. Extending the alias is gentler: a first branch yields '≠' for type 0 when either mark is true, and the existing branches follow in their old order. A missing seal still shows '-', an unexpected one '+'. Anything outside this class that reads DiscrepancyType directly will not notice a marked field, and whether such code should look at the marks is a separate question.

The four new properties are persistent, so the database gains four columns and the schema update has to run. Rows that exist already will probably hold null there. XPO reads that as false for the booleans, and in the alias a comparison of null with true does not match, so old seals keep the flag they have. Corrections made before this change cannot be recovered. The first edit afterwards takes whatever is stored at that moment as the declared value.

In the interface the new members are set to AllowEdit False, since they are a record of what happened and not something to type into, and they are hidden in list views, where the flag column already gives the summary. Identifier compares exactly, so case counts, and a null turned into an empty string would count as a change too. I accept that, because normalising seal numbers is not this class's decision.

Tests should pin the sequence "AB123", "AB124", "AB125", "AB123" with the declared value, mark and flag after each step, and the same for a number going from 1 to 2 and back. One more should build a seal in the import order and assert that both marks are false and the flag is a space. Another should edit an Unexpected seal and find no mark and '+'. A last one should save a marked seal, load it in a fresh session and find the marks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one seal of a piece of transport equipment as an XPO object. A new seal starts as
- * Unexpected, and its list flag is derived from DiscrepancyType. Unlike its sibling classes, it
- * has no per-field D.E. flags, so editing Identifier marks nothing.
+ * Unexpected. Editing Identifier or SequenceNumber of a seal that is not Unexpected sets the D.E.
+ * flag of that field and keeps the declared value. The list flag is derived from DiscrepancyType
+ * and, when that is None, from the D.E. flags.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -51,12 +52,40 @@
         public int SequenceNumber
         {
             get => _SequenceNumber;
-            set => SetPropertyValue(nameof(SequenceNumber), ref _SequenceNumber, value);
+            set
+            {
+                int previous = _SequenceNumber;
+                if (SetPropertyValue(nameof(SequenceNumber), ref _SequenceNumber, value) && TracksEdits())
+                {
+                    if (!SequenceNumberDE) DeclaredSequenceNumber = previous;
+                    SequenceNumberDE = value != DeclaredSequenceNumber;
+                }
+            }
+        }
+
+        bool _SequenceNumberDE;
+        [XafDisplayName("SequenceNumber D.E.")]
+        [ModelDefault("AllowEdit", "False")]
+        [VisibleInListView(false)]
+        public bool SequenceNumberDE
+        {
+            get => _SequenceNumberDE;
+            set => SetPropertyValue(nameof(SequenceNumberDE), ref _SequenceNumberDE, value);
+        }
+
+        int? _DeclaredSequenceNumber;
+        [ToolTip("Sequence number as declared, filled once it has been edited")]
+        [ModelDefault("AllowEdit", "False")]
+        [VisibleInListView(false)]
+        public int? DeclaredSequenceNumber
+        {
+            get => _DeclaredSequenceNumber;
+            set => SetPropertyValue(nameof(DeclaredSequenceNumber), ref _DeclaredSequenceNumber, value);
         }
 
         /// <summary>
-        /// A plain setter: changes are stored but raise no discrepancy flag. Size(20) sets the
-        /// column length.
+        /// The first edit keeps the old value in DeclaredIdentifier; IdentifierDE stays set until
+        /// that value is entered again. Size(20) sets the column length.
         /// </summary>
         string _Identifier;
         [XafDisplayName("Identifier")]
@@ -67,7 +96,36 @@
         public string Identifier
         {
             get => _Identifier;
-            set => SetPropertyValue(nameof(Identifier), ref _Identifier, value);
+            set
+            {
+                string previous = _Identifier;
+                if (SetPropertyValue(nameof(Identifier), ref _Identifier, value) && TracksEdits())
+                {
+                    if (!IdentifierDE) DeclaredIdentifier = previous;
+                    IdentifierDE = value != DeclaredIdentifier;
+                }
+            }
+        }
+
+        bool _IdentifierDE;
+        [XafDisplayName("Identifier D.E.")]
+        [ModelDefault("AllowEdit", "False")]
+        [VisibleInListView(false)]
+        public bool IdentifierDE
+        {
+            get => _IdentifierDE;
+            set => SetPropertyValue(nameof(IdentifierDE), ref _IdentifierDE, value);
+        }
+
+        string _DeclaredIdentifier;
+        [ToolTip("Identifier as declared, filled once it has been edited")]
+        [Size(20)]
+        [ModelDefault("AllowEdit", "False")]
+        [VisibleInListView(false)]
+        public string DeclaredIdentifier
+        {
+            get => _DeclaredIdentifier;
+            set => SetPropertyValue(nameof(DeclaredIdentifier), ref _DeclaredIdentifier, value);
         }
 
         DiscrepancyType _DiscrepancyType;
@@ -87,7 +145,7 @@
         [VisibleInListView(true)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(false)]
-        [PersistentAlias("iif(DiscrepancyType=0, ' ', DiscrepancyType=1, '-',DiscrepancyType=2, '+',DiscrepancyType=3, '≠', '?')")]
+        [PersistentAlias("iif(DiscrepancyType=0 and (IdentifierDE=true or SequenceNumberDE=true), '≠', DiscrepancyType=0, ' ', DiscrepancyType=1, '-',DiscrepancyType=2, '+',DiscrepancyType=3, '≠', '?')")]
         [XafDisplayName("D.T.F.")]
         [ToolTip("Discrepancy type flag\n + unexpected \n - missing \n ≠ different")]
         public string DiscrepancyTypeFlag
@@ -110,5 +168,15 @@
             set => SetPropertyValue(nameof(TransportEquipment), ref _TransportEquipment, value);
         }
         NCTSUNLTransportEquipment _TransportEquipment;
+
+        /// <summary>
+        /// An Unexpected seal has no declared values to compare with. This also covers the import,
+        /// which fills a new seal before it sets DiscrepancyType to None.
+        /// </summary>
+        bool TracksEdits()
+        {
+            return !IsLoading && !IsSaving
+                && DiscrepancyType != lit.Module.BusinessObjects.NCTS.DiscrepancyType.Unexpected;
+        }
     }
 }
